The 2D line strip draws every point at the same width. The single serialized width is applied identically along the whole strip, so the only way to fade a line's ends is through colour alpha. There is no way to thin a line towards a point, narrow one stretch of it, or give a cut trail a tapered tail.

I'd like the width to be controllable per point, as a scale on the existing width, plus an easy way to taper linearly from the first point to the last. Lines that never touch this should look exactly as they do now, including the ones already used for laser cuts.

Today UpdateMesh builds two vertices per point. It normalizes the vector from the previous neighbour to the next into `along`, turns that into a perpendicular `side` vector of length `width / 2f`, and places the bottom vertex at the point minus `side` and the top vertex at the point plus `side`. `width` is one private serialized float. It is the same for every index, so the strip is a constant-thickness ribbon wherever it goes. Colours and UVs already have per-point arrays that are kept in step by SetVertexCount and set through SetColor and setUVs. Width is the one per-point attribute a line usually has that this component lacks.

The natural shape for the feature is a fourth parallel array beside `colors`, `uvBottom` and `uvTop`. It is resized in the same place and defaulted in the same loop, and it feeds into the `side` computation. I want it to be a scale on `width` rather than an absolute width. With a scale, the inspector value keeps its meaning as the overall thickness, and the default of 1 reproduces today's mesh exactly. An absolute per-point width would need a sentinel for "not set" or would silently override the inspector value for every new point, and that is awkward.

The alternative the code hints at is a start width and end width pair, as the built-in line renderer offers. That only covers linear tapers, though. The per-point array covers that case and any other profile. So I make the array the real mechanism and add a small taper helper on top of it that just writes interpolated scales through the per-point setter. That keeps one source of truth. It also means the taper is a snapshot: points added later by SetVertexCount start at scale 1 and are not re-tapered. That matches how colours behave when the count grows.

SetVertexCount resizes with System.Array.Resize, so shrinking and regrowing resets the regrown slots to the defaults. The new array follows the same loop from `old` to `count` and gets 1f there, next to the white colour and the plain-strip UVs. The summary comment on that method says new points start white with plain UVs. It has to mention full width too, or it becomes incomplete. The class summary lists what each point carries, so it gains the width scale and a sentence on how the scale combines with `width`.

For the setter I clamp negative scales to zero with Mathf.Max. A negative scale would swap the bottom and top vertices. That mirrors the UVs and reverses the triangle winding for that stretch, and with a culling shader that part of the strip would vanish. That is never what a caller means. Zero is allowed on purpose. It collapses both vertices onto the point and gives a pointed end, and the triangles touching it simply become thin or degenerate, which the mesh tolerates.

The taper helper runs over every index with t = i / (count - 1) and sets the Mathf.Lerp of the start and end scales. With a single point it uses t = 0 to avoid dividing by zero. UpdateMesh draws nothing below two points anyway, but the scale is still stored. For a circle, the last point connects back to the first, so unequal start and end scales meet across that closing segment as a step. I mention this in the helper's summary rather than inventing a wrap-around rule, because a circle's seam is wherever the caller put index 0.

An example of the mesh math: width 0.05, a straight line along +x, and an interior point at the origin. Today `along` is (1,0,0), `side` is (0, 0.025, 0), and the vertices sit at y = −0.025 and y = +0.025. With that point's scale set to 0.5, `side` becomes (0, 0.0125, 0) and the vertices are at ±0.0125. With the default scale of 1 they are still at ±0.025, so unchanged. A taper from 1 to 0 over five points gives scales 1, 0.75, 0.5, 0.25 and 0. The last pair of vertices then lands on the point itself.

Callers are unaffected. The laser cut code uses SetVertexCount to grow and shrink, SetPosition, SetColor, setUVs, isCircle and UpdateMesh. None of those signatures change, and every point it creates gets scale 1, so its strips are identical. Its fade via zero-alpha end colours keeps working. It could later switch to a taper, but that is a separate choice. The only change inside UpdateMesh is the factor in `side`. The triangle layout, colours and UVs are untouched. As with colours, a scale change shows only after the next UpdateMesh call.

A test should create the component with a few points, call UpdateMesh, and check that the vertices match the uniform-width positions when no scale is set. It should then set one point's scale to 0.5 and check that only that pair moves, to half the offset. It should check that a negative scale stores as zero, that a taper over five points yields the quarter steps above, and that growing the vertex count after a taper leaves the new points at full width.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flat strip in this object's XY plane, drawn by the Renderer beside it: each point has a
-/// colour and a bottom and top UV, and a circle joins its last point back to the first.
+/// colour, a width scale and a bottom and top UV, and a circle joins its last point back
+/// to the first. At each point the strip is width times that point's scale across.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class LineRenderer2D : MonoBehaviour {
@@ -14,10 +15,11 @@
 	Color[] colors = new Color[0];
 	Vector2[] uvBottom = new Vector2[0];
 	Vector2[] uvTop = new Vector2[0];
+	float[] widthScales = new float[0];
 	Mesh lineMesh;
 
 	/// <summary>
-	/// New points start white with the UVs of a plain strip.
+	/// New points start white at full width with the UVs of a plain strip.
 	/// </summary>
 	public void SetVertexCount(int count){
 		int old = points.Length;
@@ -25,8 +27,10 @@
 		System.Array.Resize(ref colors, count);
 		System.Array.Resize(ref uvBottom, count);
 		System.Array.Resize(ref uvTop, count);
+		System.Array.Resize(ref widthScales, count);
 		for (int i = old; i < count; i++) {
 			colors[i] = Color.white;
+			widthScales[i] = 1f;
 			uvBottom[i] = new Vector2(0, 0);
 			uvTop[i] = new Vector2(0, 1);
 		}
@@ -43,6 +47,26 @@
 	public void setUVs(int index, Vector2 bottom, Vector2 top){
 		uvBottom[index] = bottom;
 		uvTop[index] = top;
+	}
+
+	/// <summary>
+	/// Scales the width at one point; 1 is full width, 0 pinches the strip to the point.
+	/// Negative scales are treated as 0.
+	/// </summary>
+	public void SetWidthScale(int index, float scale){
+		widthScales[index] = Mathf.Max(0f, scale);
+	}
+
+	/// <summary>
+	/// Scales the width linearly from start at the first point to end at the last. A circle
+	/// closes from the last point back to the first, so unequal ends meet in one segment.
+	/// </summary>
+	public void SetWidthTaper(float start, float end){
+		int count = widthScales.Length;
+		for (int i = 0; i < count; i++) {
+			float t = (count > 1) ? i / (float)(count - 1) : 0f;
+			SetWidthScale(i, Mathf.Lerp(start, end, t));
+		}
 	}
 
 	public void UpdateMesh(){
@@ -64,7 +88,7 @@
 			Vector3 prev = (i > 0) ? points[i - 1] : (isCircle ? points[count - 1] : points[i]);
 			Vector3 next = (i < count - 1) ? points[i + 1] : (isCircle ? points[0] : points[i]);
 			Vector3 along = (next - prev).normalized;
-			Vector3 side = new Vector3(-along.y, along.x, 0) * (width / 2f);
+			Vector3 side = new Vector3(-along.y, along.x, 0) * (width * widthScales[i] / 2f);
 			vertices[i * 2] = points[i] - side;
 			vertices[i * 2 + 1] = points[i] + side;
 			vColors[i * 2] = colors[i];
